Pressing Left or Right in the up/down text box always steps the value as well as moving the caret. Anyone who moves back one character to correct a digit changes the number they are trying to edit. Hosts can only avoid this by giving up the commands, which also loses Up and Down. Let a host choose, per control and from XAML, that Left and Right only move the caret while Up and Down keep stepping. Controls that do not ask for this must behave exactly as they do today.

The key handler treats the four arrow keys as two pairs. Up and Right both run UpValueCommand, Down and Left both run DownValueCommand, and in each case the command only has to be set and allow execution. Nothing in those conditions lets a host separate the vertical keys from the horizontal ones.

For the vertical keys that is natural, but Left and Right already have a job in a text box. The handler's own comment says the event is not marked handled, so those keys still move the caret after stepping. One key press therefore does two things, and a user who only wants to reposition the caret gets a changed value with it.

Take a box showing 10, with the caret at the end and a down command that subtracts one. The user wants to change the first digit and presses Left. Under the present condition, e.Key == Key.Left satisfies the second test, DownValueCommand executes and the value becomes 9. The digit they were heading for is gone before they reach it. With horizontal stepping switched off, the same press matches neither test, no command runs, the value stays 10, and the caret moves because the event is still left unhandled. Pressing Down in that configuration still gives 9.

I want this to be a choice, not a new fixed rule. Some screens probably rely on Right and Left as a quick way to nudge a value, and dropping those keys outright would silently take that away. So I add a boolean dependency property, StepsOnHorizontalArrows, whose default is true. With the default, Right still counts as an up key and Left as a down key, so a control that never mentions the property behaves as before. A dependency property also fits how the commands are exposed, and it lets the option be set in XAML, through a style or by a binding.

I considered marking Left and Right as handled once they have stepped. That would stop the double effect, but in the wrong direction: the user would lose caret movement altogether and the value would still change. Another idea is to step only when no modifier is held, which would help with Shift+Left selection and Ctrl+Left word jumps. It would leave the plain Left press in the example untouched, though, and it would alter today's results for everyone. The switch covers the modified presses too, because with it off no Left or Right press reaches a command whatever else is held down.

The decision about which key means which direction moves into two small methods, IsUpKey and IsDownKey. Each accepts its vertical key unconditionally and its horizontal key only when the property is true. Keeping the pair side by side makes the symmetry easy to check, and it leaves the handler to its existing work of testing the command and running it. The null and CanExecute checks are not part of this problem, so they stay as they stand.

The property is read on every Left or Right key press instead of being captured when the handler is attached. A host can therefore bind it or flip it while the control is on screen, and the next press follows the new value with no need for a change callback. The owner type in the registration is this class, since the option only has meaning where the stepping happens.

Two comments describe the key mapping and need to follow. The overview at the top says flatly that Right steps up and Left steps down, which is only the default once the option exists. The handler's summary talks about the caret moving after stepping, and it should also cover the case where the caret moves without any step.

A test should pin down the default first: with the property untouched, Up and Right each run the up command once, and Down and Left each run the down command once. With it set to false, Right and Left should run nothing while Up and Down still run their commands, and the key event should remain unhandled so the caret can move. One more case worth having switches the property from false back to true on a live control and checks that Right steps again, which guards against anyone later caching the value when the template is applied.

@@ -1,7 +1,8 @@
 /*
  * Adds keyboard stepping to TypedTextBox. After the base template is applied, arrow keys in the
  * inner text box run optional commands: Up or Right runs the up command, and Down or Left runs the
- * down one. Each command runs only when it is set and CanExecute returns true.
+ * down one. Each command runs only when it is set and CanExecute returns true. Right and Left step
+ * by default; setting StepsOnHorizontalArrows to false leaves them to move the caret only.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -35,6 +36,22 @@
             set => SetValue(DownValueCommandProperty, value);
         }
 
+        public static readonly DependencyProperty StepsOnHorizontalArrowsProperty =
+            DependencyProperty.Register("StepsOnHorizontalArrows",
+                typeof(bool),
+                typeof(TypedTextBoxWithUpDown),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether Right and Left run the up and down commands in addition to moving the caret.
+        /// Up and Down run them regardless. The default is true.
+        /// </summary>
+        public bool StepsOnHorizontalArrows
+        {
+            get => (bool) GetValue(StepsOnHorizontalArrowsProperty);
+            set => SetValue(StepsOnHorizontalArrowsProperty, value);
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -46,11 +63,12 @@
 
         /// <summary>
         /// Runs on PreviewKeyDown, so a command fires before the text box handles the key. The
-        /// event is not marked handled, so Left and Right still move the caret after stepping.
+        /// event is not marked handled, so Left and Right still move the caret after stepping, or
+        /// move it without stepping when <see cref="StepsOnHorizontalArrows"/> is false.
         /// </summary>
         private void TextBoxOnKeyDown(object o, KeyEventArgs e)
         {
-            if (e.Key == Key.Up || e.Key == Key.Right)
+            if (IsUpKey(e.Key))
             {
                 if (UpValueCommand != null)
                 {
@@ -60,7 +78,7 @@
                     }
                 }
             }
-            if (e.Key == Key.Down || e.Key == Key.Left)
+            if (IsDownKey(e.Key))
             {
                 if (DownValueCommand != null)
                 {
@@ -71,5 +89,17 @@
                 }
             }
         }
+
+        // Both methods read StepsOnHorizontalArrows on every key press, so a change to it applies
+        // from the next key on.
+        private bool IsUpKey(Key key)
+        {
+            return key == Key.Up || (key == Key.Right && StepsOnHorizontalArrows);
+        }
+
+        private bool IsDownKey(Key key)
+        {
+            return key == Key.Down || (key == Key.Left && StepsOnHorizontalArrows);
+        }
     }
 }
